Video selection picks streams that do not fit the screen. For films wider than 16:9, the letterboxed picture height is compared with the target, so a 1080 screen can get a 2560x1066 stream although 1920x800 already fills its width. Also, if a video offers WebM only in a small size, that stream wins over one of the right size in another container. The choice should follow the size the picture needs on a 16:9 screen, with WebM preferred only between equally close sizes. Otherwise playback wastes bandwidth and decoding, or looks needlessly blurred.

The current selection works in two passes. The first keeps only streams whose container is named webm and orders them by the distance between VideoResolution.Height and nearestHeight. The second runs only when the first finds nothing, and it applies the same ordering to every video-only stream. The selection can settle on a stream that is the wrong size for the screen, for two separate reasons.

The first reason is what gets measured. nearestHeight stands for a full screen height such as 1080, but VideoResolution.Height is the height of the picture alone. For a 16:9 video the two mean the same thing. A wider film has no black bars in its frame, so its picture height is well below the height of the screen it fills, and subtracting one from the other compares unlike quantities.

Take a film offered as 1920x800 and 2560x1066 with a target of 1080. The present ordering gives distances of 280 and 14, so the 2560x1066 stream wins, although a 1920x1080 screen can only show it scaled down. With a target of 720, streams of 1280x534 and 1920x800 give 186 and 80, so the larger one wins again. The error always leans towards more pixels than the screen can use, which costs bandwidth and decoding work for nothing visible.

The second reason is the order of the two criteria. The webm filter runs before any size is considered, so one small WebM stream is enough to shut out everything else. If a video has WebM only at 640x360 and an mp4 stream at 1920x1080, a target of 1080 still gets 640x360, because the second pass never runs. The preference for WebM makes sense between comparable streams, but it should not cost two thirds of the height.

For the measurement I want the height of the 16:9 frame that the picture fills when it is scaled to fit. That is the larger of the picture's own height and its width times 9 divided by 16. For 1920x800 this gives 1080, and for 2560x1066 it gives 1440, so the distances from 1080 become 0 and 360 and the first stream is chosen. At a target of 720, 1280x534 counts as 720 and 1920x800 as 1080, which again picks the stream that matches the screen.

The obvious alternative is to compare widths, but that breaks in the other direction: a portrait or 4:3 picture is limited by height, not width. Taking the larger of the two values handles both. A 1080x1920 portrait stream has a width-derived value of 607, so its height of 1920 still counts, and a 1440x1080 stream still counts as 1080. Integer division rounds down, which does no harm for common sizes: 854x480 gives 480 from its width, and 426x240 gives 239, where the real height of 240 wins.

The assumption of a 16:9 screen has to be stated, because GetStreams receives a height and no width. Media.cs passes url and screenHeight and takes the pair apart, and I do not want to change that signature for this. On an ultrawide monitor a wide film could use a larger stream than this rule selects, but 16:9 is probably the usual case, and asking callers for a width would be a separate piece of work.

For the container, I can merge both passes into one ordering: distance first, then WebM before the rest. In the example with WebM at 640x360 and mp4 at 1920x1080, the distances are 720 and 0, so the mp4 stream is chosen. When both containers offer 1920x1080, the distances tie and WebM still wins, as today. LINQ ordering is stable, so streams equal on both counts stay in manifest order. A video without any WebM needs no special branch, and an empty list still yields null from FirstOrDefault.

One consequence is that a stream from another container now comes back more often. The second pass can already return one today, so the player probably copes with it, though playback of such a pair is worth checking by hand. The audio choice prefers the video's container, so it follows the video without any change there. The comment at the top that promises a WebM stream becomes false and has to be reworded, and GetStreams deserves a summary that states the new rule, since a caller may notice different URLs.

I put the choice and the frame height into two small helpers, so the ordering depends only on a list of streams and a target rather than on a fetched manifest. A test should pin down the wide film at 1080 and 720, the lone small WebM against a full-size mp4, the tie that still goes to WebM, and a portrait stream that keeps counting by its own height. The helpers are private, so such a test would need some way in, but the cases themselves need no network.

@@ -1,9 +1,10 @@
 /*
  * Turns a YouTube link into direct URLs for a separate video stream and audio stream sized for a
  * given screen height, using YoutubeExplode. Results are cached per video and height for five
- * hours under a lock. On a cache miss, the stream manifest is fetched synchronously, then a WebM
- * video-only stream near a standard height is chosen together with the best audio in the same
- * container. Any failure, or a URL that does not parse as a video id, yields (null, null).
+ * hours under a lock. On a cache miss, the stream manifest is fetched synchronously, then the
+ * video-only stream that best fits a 16:9 screen of a standard height is chosen, with WebM
+ * preferred between equally close sizes, together with the best audio in the same container.
+ * Any failure, or a URL that does not parse as a video id, yields (null, null).
  */
 using YoutubeExplode;
 using YoutubeExplode.Common;
@@ -19,6 +20,12 @@
 {
     static class YouTubeHelper
     {
+        /// <summary>
+        /// Only the height of the screen is known, so its shape is assumed to be 16:9.
+        /// </summary>
+        private const int screenAspectWidth = 16;
+        private const int screenAspectHeight = 9;
+        private const string preferredContainer = "webm";
         private static YoutubeClient youTube = null;
         /// <summary>
         /// Created on first use and reused for every later request.
@@ -42,6 +49,10 @@
         /// </summary>
         private static readonly TimeSpan streamCacheLifetime = TimeSpan.FromHours(5);
 
+        /// <summary>
+        /// Returns the video and audio URLs that suit a 16:9 screen of the given height. A picture
+        /// wider than 16:9 is matched by its width, any other picture by its height.
+        /// </summary>
         public static (string video, string audio) GetStreams(string url, int screenHeight)
         {
             try
@@ -73,18 +84,7 @@
                 // Ties go to the earlier entry in the list, so a 900-pixel screen, which is 180
                 // pixels from both 1080 and 720, targets 1080.
                 var nearestHeight = (from r in standardHeights orderby Math.Abs(r - screenHeight) select r).First();
-                var videoStreamInfo = (from si in streamManifest.GetVideoOnlyStreams()
-                                       where si.Container.Name == "webm"
-                                       orderby Math.Abs(si.VideoResolution.Height - nearestHeight)
-                                       select si).FirstOrDefault();
-                // If there is no WebM video-only stream at all, the nearest stream in any
-                // container is taken instead.
-                if (videoStreamInfo == null)
-                {
-                    videoStreamInfo = (from si in streamManifest.GetVideoOnlyStreams()
-                                       orderby Math.Abs(si.VideoResolution.Height - nearestHeight)
-                                       select si).FirstOrDefault();
-                }
+                var videoStreamInfo = SelectVideoStream(streamManifest.GetVideoOnlyStreams(), nearestHeight);
                 // Audio in the video's container is preferred; the fallback is the highest-bitrate
                 // stream among all audio-only streams.
                 var audioStreamInfo = from si in streamManifest.GetAudioOnlyStreams()
@@ -118,6 +118,28 @@
         }
 
         /// <summary>
+        /// Picks the stream whose frame height is nearest to the target. The container only decides
+        /// between streams that are equally near. Returns null if there are no streams.
+        /// </summary>
+        private static VideoOnlyStreamInfo SelectVideoStream(IEnumerable<VideoOnlyStreamInfo> streams, int targetHeight)
+        {
+            return (from si in streams
+                    orderby Math.Abs(GetFrameHeight(si) - targetHeight),
+                            si.Container.Name == preferredContainer ? 0 : 1
+                    select si).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Height of the 16:9 frame that the picture fills when it is scaled to fit. A 1920x800
+        /// film needs a 1080 frame, while a portrait or 4:3 picture needs just its own height.
+        /// </summary>
+        private static int GetFrameHeight(VideoOnlyStreamInfo stream)
+        {
+            int heightFromWidth = stream.VideoResolution.Width * screenAspectHeight / screenAspectWidth;
+            return Math.Max(stream.VideoResolution.Height, heightFromWidth);
+        }
+
+        /// <summary>
         /// Immutable cache entry. The creation time is stored in UTC so that the age check is not
         /// affected by local clock shifts such as daylight saving.
         /// </summary>
